A counted playback fixes its finish time once, when the transition ends. If the animator is frozen or its speed changes after that, OnStopPlaying and the completion callback fire at the old moment, while the clip is still part-way or long done. Add Pause(), Resume() and SetSpeed(float), plus a readable IsPaused, and make the finish follow the animator's actual speed, even when other code sets that speed. A new Play should start unpaused at its request's speed. A pause, speed or new play made from an immediate completion callback should hold instead of being overwritten.

WaitForAnimToFinish waits until layer 0 is out of its transition and then yields a single WaitForSeconds. The number of seconds is the clip length divided by the product of the state speed and animator.speed, times the loop count. Everything is read at that one instant. After that the coroutine is a plain timer with no connection to the animator it is supposed to be timing.

That holds only while the speed stays put for the whole wait, and nothing guarantees it. The animator field is public, so other code can set its speed at any time, and freezing a character by setting the speed to zero is the obvious way to pause it. The clip then stops, but the timer carries on and reports a finish that has not happened.

Take a 2 s clip with one loop, state speed 1 and request speed 1. Half a second after the transition, something sets animator.speed to 0 for five seconds and then puts it back to 1. Under the present lines the wait is 2 / (1 * 1) * 1, so OnStopPlaying fires 2 s after the transition, with the pose frozen at the half-second mark. With the finish tied to real progress, it comes at about 7 s: half a second of play, five seconds frozen, and the remaining second and a half.

Speeding up goes wrong the other way. The same clip with 3 loops gets a 6 s wait. If the speed goes from 1 to 2 after 2 s, there are 4 s of clip time left, which take 2 s to play, so the right answer is 4 s. The present timer still says 6 s. A request with speed 0 is worse still: the division gives infinity, and raising the speed later does not rescue the wait.

So there are two parts to this: callers need a proper way to pause, resume and change speed, and the wait has to measure progress instead of predicting it. Offering the controls alone would only make the mistimed finish easier to trigger.

One alternative is to keep WaitForSeconds and have each control stop the coroutine, work out what remains and start a new one. That needs the start time, the remaining time and the callback kept in fields, and it still misses any code that writes animator.speed directly. Another is to watch normalizedTime on the state info. That is tempting, but it depends on which state is current, and a controller that moves on by itself would make the value refer to something else. Adding up Time.deltaTime times animator.speed each frame is simpler and picks up every speed change whoever makes it. Time.deltaTime is scaled time, as WaitForSeconds is, so Time.timeScale affects the wait the way it does now.

I split the present formula in two. The clip length divided by the state speed, times loops, is the duration at animator speed 1, and it is computed once after the transition. The state speed is still read once there, so a later state change in the controller does not disturb the count. Only animator.speed moves into the per-frame part. At a constant speed the result matches the old one apart from normal frame rounding: a 2 s clip in a state at speed 2 with 3 loops has a duration of 3 s, and at animator speed 1 it finishes on the first frame where the sum reaches 3.

Negative speeds need care. Today a negative product gives a negative wait, which probably ends within a frame. A negative state speed still gives a negative duration, so the loop ends after its first frame. A negative animator speed, though, would make the sum shrink forever, so the loop also ends when animator.speed is below zero. The loop always yields once before testing, so a wait that is over at once still takes a frame, much as the timer does now. SetSpeed treats negative values as zero, because ending a playback early is not what a speed control should do.

Pause remembers the animator's speed at that moment and not the request's speed. The two can differ if other code has changed it, and Pause can also be called before anything has been played. A second Pause must do nothing, or it would remember zero and Resume would leave the animator frozen. Resume without a pause is likewise a no-op. SetSpeed during a pause changes only the remembered speed, so the character does not start moving until Resume.

Pausing during the cross-fade should work without special handling. At animator speed zero the transition stops advancing, so IsInTransition stays true and the WaitUntil keeps waiting. The one spot I would check in the editor is a Pause in the same frame as Play, before the animator has processed the cross-fade. I expect the transition to be entered even with a zero time step, but that depends on the engine. The counting loop also holds while IsPaused is true, so a paused playback cannot report a finish from there, even if its duration is negative.

Play has an ordering problem that these controls would expose. When there is no wait, it invokes the completion callback first and assigns animator.speed = _request.speed afterwards. A callback that pauses, or that starts another Play with its own speed, would have its choice overwritten as soon as it returned. I therefore set the speed and clear IsPaused before the clip is started and before the callback can run. The comment at the end of Play explains why assigning late is safe for the coroutine. Assigning earlier is just as safe, so that comment goes along with the late assignment.

One visible consequence is that a Play called from an immediate callback now keeps its own request's speed, where today the outer request's speed ends up on the animator. That fits the idea stated at the top of the class that only the latest request counts. Code that sets animator.speed itself in such a callback also keeps its value now. I think both are what a caller would expect.

Existing callers keep compiling, since the signatures of Play, the event and the PlayRequest fields do not change. The difference they can notice is timing when the speed changes part-way, which is the purpose. The summaries should say so: the event is raised after the clip has really played for its loops, a request's speed is only the starting speed, and the class comment should describe the frame-by-frame count instead of a fixed duration.

A play-mode test should pin the two cases above: a pause of known length delays OnStopPlaying by that length, and doubling the speed part-way halves what is left. It should also check that Pause twice followed by one Resume restores the earlier speed, that SetSpeed while paused leaves animator.speed at zero until Resume, that a new Play clears IsPaused, and that a Pause made from an instant play's callback is still in force when Play returns. A constant-speed run should finish within a frame or so of the old wait.

@@ -3,8 +3,9 @@
  * straight to a clip's end, and reports when a counted playback finishes. Play(PlayRequest) stops
  * any pending wait coroutine, so only the latest request can raise OnStopPlaying and its
  * completion callback. A non-negative loop count with a normal play starts WaitForAnimToFinish,
- * which waits out the transition and then the clip's duration. Negative loops or instant plays
- * invoke the completion callback at once.
+ * which waits out the transition and then counts the clip's playing time frame by frame at the
+ * animator's current speed. Pause, Resume and SetSpeed act on the running playback, and its
+ * finish moves with them. Negative loops or instant plays invoke the completion callback at once.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,17 @@
     /// </summary>
     private Coroutine loopPlayback;
 
+    /// <summary>
+    /// Animator speed that Resume restores; only meaningful while IsPaused is true.
+    /// </summary>
+    private float resumeSpeed = 1.0f;
+
     public AnimationClip CurrentClip { get; private set; }
+
+    /// <summary>
+    /// True between Pause and the next Resume or Play.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     [Serializable]
     public class PlayRequest
@@ -33,9 +44,15 @@
         /// </summary>
         public int loops = 1;
         public float crossFadeLength = 0.3f;
+        /// <summary>
+        /// Animator speed the playback starts with; SetSpeed can change it while the clip runs.
+        /// </summary>
         public float speed = 1.0f;
     }
 
+    /// <summary>
+    /// Raised once a counted playback has really played all its loops; paused time does not count.
+    /// </summary>
     public event Action<PlayRequest> OnStopPlaying;
 
     private void Awake()
@@ -93,6 +110,11 @@
             StopCoroutine(loopPlayback);
             loopPlayback = null;
         }
+
+        // Every request starts unpaused at its own speed. This is set before the completion
+        // callback can run, so a Pause, SetSpeed or Play made from it is not overwritten.
+        IsPaused = false;
+        animator.speed = _request.speed;
 
         AnimationEvents evt = animator.GetComponent<AnimationEvents>();
         if (evt != null)
@@ -125,10 +147,55 @@
         {
             _onComplete.SafeInvoke();
         }
-
-        // The coroutine reads animator.speed only after the transition ends, so its wait still
-        // uses the speed set here.
-        animator.speed = _request.speed;
+    }
+
+    /// <summary>
+    /// Freezes the animator in its current pose. A counted playback does not finish until it is
+    /// resumed. Does nothing when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+
+        resumeSpeed = animator.speed;
+        IsPaused = true;
+        animator.speed = 0.0f;
+    }
+
+    /// <summary>
+    /// Continues from the frozen pose at the speed before the pause, or at the one given to
+    /// SetSpeed since then. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        animator.speed = resumeSpeed;
+    }
+
+    /// <summary>
+    /// Changes the speed of the running playback; while paused, the new speed applies on Resume.
+    /// Negative values count as zero.
+    /// </summary>
+    public void SetSpeed(float _speed)
+    {
+        float speed = Mathf.Max(0.0f, _speed);
+
+        if (IsPaused)
+        {
+            resumeSpeed = speed;
+        }
+        else
+        {
+            animator.speed = speed;
+        }
     }
 
     private IEnumerator WaitForAnimToFinish(PlayRequest _request, Action _onComplete)
@@ -136,9 +203,20 @@
         int layerIdx = 0;
 
         yield return new WaitUntil(() => { return !animator.IsInTransition(layerIdx); });
-        // Length divided by state speed and animator speed, times loops: a 2 s clip at speed 2 with
-        // 3 loops waits 3 s.
-        yield return new WaitForSeconds(_request.clip.length / (animator.GetCurrentAnimatorStateInfo(layerIdx).speed * animator.speed) * _request.loops);
+        // Duration at animator speed 1, which is length divided by state speed, times loops: a 2 s
+        // clip in a state at speed 2 with 3 loops takes 3 s.
+        float stateSpeed = animator.GetCurrentAnimatorStateInfo(layerIdx).speed;
+        float duration = _request.clip.length / stateSpeed * _request.loops;
+        float elapsed = 0.0f;
+
+        // The animator speed is read every frame, so pauses and speed changes move the finish.
+        // A negative animator speed ends the wait, as the count could never reach the duration.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * animator.speed;
+        }
+        while (IsPaused || (animator.speed >= 0.0f && elapsed < duration));
 
         loopPlayback = null;
         CurrentClip = null;
